In the photo info viewer, a taskbar panel that has been pinned once can never be let go. The close button hides everything, yet the next time the mouse passes over any taskbar button and leaves, the old panel comes back and the dropdown stays open. Closing should really close: afterwards hovering is a preview only, until something is pinned again. Clicking the button of the panel that is already pinned should release it and close the dropdown at once. Only one panel may ever show, also when a button is activated from the keyboard.

The pin state today is spread over six booleans. Five of them, b_IsGenInfoClicked through b_IsLocationClicked, say which grid is pinned, and b_AnyButtonClicked says that something has been pinned at some point. Every click handler sets its own flag and b_AnyButtonClicked to true and clears the other four. No handler ever sets b_AnyButtonClicked back to false, and the comment on that field says so outright.

That is the root of the trouble. CloseBtn_Click only calls HideAllPanels, which collapses the grids and the dropdown without touching any flag. The viewer looks closed, but its state still says that a panel is pinned, and the next mouse-leave acts on that state.

Take People pinned, then the close button, then a pass over General Info. After the close, b_IsPeopleClicked and b_AnyButtonClicked are both still true. Hovering opens the dropdown with General Info. On leaving, GeneralInfoGrid collapses because b_IsGenInfoClicked is false, InfoDropDown stays visible because b_AnyButtonClicked is true, and AllHidden makes PeopleGrid visible again. The user closed the area and gets it back by moving the mouse.

A second click on the pinned button does not help either. BtnPeople_Click assigns the same values it assigned the first time, so nothing changes. Once the first click has happened, the preview-only behaviour of a fresh control is gone for as long as that control lives.

There is a smaller flaw in the same handlers. A click makes its own grid visible but does not collapse the others, and the comment on BtnLocation_Click explains why that usually works: with a mouse, the enter handler has already hidden everything. A button that has focus can also be activated with the keyboard, and then no mouse-enter has to come first. With People pinned and Location activated that way, LocationGrid becomes visible while PeopleGrid is still visible, so two grids share the dropdown.

The narrow repair would be to set all six flags to false in CloseBtn_Click. That fixes the close button, but it adds a sixth copy of the same flag list and leaves the repeat click and the keyboard case alone. Releasing on a second click would then need another branch in each of five handlers. The flags can also express states that must never occur, such as two panels pinned together, and only careful copying prevents that.

What the control really needs to remember is one thing: which grid is pinned, if any. I therefore replace the six booleans with a single reference, pinnedPanel, which is null when nothing is pinned. Two pinned panels become impossible to represent, and the question b_AnyButtonClicked used to answer is just whether the reference is null. I type it as UIElement, because Visibility is all I need from it and I do not want to depend on the exact element type the markup uses.

Two small methods carry the behaviour. ShowPinnedPanel first calls HideAllPanels and then, if pinnedPanel is not null, makes the dropdown and that grid visible. TogglePinnedPanel takes a grid, sets pinnedPanel to null if it already refers to that grid and to the grid otherwise, and then calls ShowPinnedPanel. All five click handlers come down to one call with their own grid, and all five leave handlers come down to ShowPinnedPanel. The handler names and signatures stay as they are, since the markup probably binds to them by name.

With the same sequence as before, the click on People sets pinnedPanel to PeopleGrid. The close button sets it to null and hides everything. Hovering General Info previews it, and leaving calls ShowPinnedPanel, which collapses all grids and the dropdown and finds nothing to restore. If the close button is left out of that sequence, pinnedPanel is still PeopleGrid on leaving, so People comes back in an open dropdown, exactly as the flags arrange it today.

The other two cases follow from the same methods. A second click on People finds pinnedPanel equal to PeopleGrid, sets it to null and closes the area. Activating Location from the keyboard while People is pinned points pinnedPanel at LocationGrid, and because ShowPinnedPanel hides everything first, PeopleGrid is gone before LocationGrid appears.

I considered letting a releasing click keep the panel up as a preview while the pointer still rests on the button. That would give no sign that the click did anything, and with the keyboard no leave event would follow to close it. Closing at once is clear in both cases, and the preview returns on the next hover. The price is that a double click pins and releases again, which is what any toggle does, and I accept it.

One detail on leaving deserves a thought. When the pointer leaves the button of the pinned grid, the present code does not collapse that grid, whereas ShowPinnedPanel collapses it and shows it again within the same call. Layout and rendering run later, so there should be no flicker. Keyboard focus inside the grid is worth a manual check, although entering the button already goes through HideAllPanels in the same manner.

Several comments describe the flags and become false, so they have to change too: the overview at the top of the file, the field documentation, the notes on the leave and click handlers, and those on CloseBtn_Click and HideAllPanels. The last one matters most, because HideAllPanels must go on leaving the pin alone. A hover calls it merely to preview another grid, and clearing pinnedPanel there would lose the pin whenever the mouse crossed the taskbar. That is why the release sits in CloseBtn_Click itself.

A test should create the control on an STA thread, raise the events on the buttons and check the Visibility of the five grids and of InfoDropDown. The cases to pin down are these: pin, close, hover another button and leave, with everything collapsed at the end; pin, hover another button and leave, with the pinned grid back; click the same button twice, with everything collapsed; and click two different buttons with no enter event in between, with only the second grid visible. The first, third and fourth fail with the present handlers, while the second guards the behaviour that must survive.

@@ -1,9 +1,9 @@
 /*
  * Drives a photo information viewer whose five taskbar buttons (general info, keywords, camera
  * info, people, location) each reveal one grid inside the InfoDropDown area. Hovering a button
- * hides every panel and shows its own. Leaving it collapses that grid unless a click has pinned
- * it, and AllHidden then brings the pinned grid back. The b_Is*Clicked flags record which single
- * panel is pinned, and b_AnyButtonClicked keeps the dropdown open once anything has been pinned.
+ * hides every panel and shows its own. Leaving it brings the pinned grid back, or closes the
+ * dropdown when nothing is pinned. pinnedPanel holds the one pinned grid: clicking a button pins
+ * its grid, and clicking that button again or using the close button releases it.
  * Add, remove and Enter-key handlers rebind the people, author and keyword list boxes to the
  * collections of the IPhoto held in DataContext.
  */
@@ -27,21 +27,10 @@
     {
 
         /// <summary>
-        /// All MediaInfo related boolean:
-        /// To indicate what button is clicked.
-        /// To indicate which dropdown info panel is displayed depending on clicked button
-        /// 
-        /// </summary>
-        private bool b_IsGenInfoClicked;
-        private bool b_IsTagsClicked;
-        private bool b_IsCamInfoClicked;
-        private bool b_IsPeopleClicked;
-        private bool b_IsLocationClicked;
-        /// <summary>
-        /// Set to true by every click handler and never cleared in this class, so after the first
-        /// click a mouse leave no longer collapses InfoDropDown.
-        /// </summary>
-        private bool b_AnyButtonClicked;
+        /// The grid that stays open after the mouse leaves the taskbar buttons, or null when
+        /// nothing is pinned and hovering is only a preview.
+        /// </summary>
+        private UIElement pinnedPanel;
         private bool b_IsMouseMoving;
 
         
@@ -140,23 +129,14 @@
         }
 
         /// <summary>
-        /// The order matters: collapse this grid unless it is pinned, collapse the dropdown unless
-        /// something is pinned, then let AllHidden re-show the pinned grid that MouseEnter hid.
+        /// Every MouseLeave handler ends the preview the same way: the pinned grid comes back, or
+        /// the dropdown closes when nothing is pinned.
         /// Example: with People pinned, entering and leaving this button collapses General Info,
         /// keeps the dropdown and shows People again.
         /// </summary>
         private void BtnGenInfo_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!b_IsGenInfoClicked)
-            {
-                GeneralInfoGrid.Visibility = Visibility.Collapsed;
-            }
-            if (!b_AnyButtonClicked)
-            {
-                InfoDropDown.Visibility = Visibility.Collapsed;
-            }
-
-            AllHidden();
+            ShowPinnedPanel();
             
         }
 
@@ -169,20 +149,11 @@
 
         /// <summary>
         /// TagsGrid stays only when Keywords is the pinned button; otherwise the pinned panel
-        /// returns through AllHidden.
+        /// returns through ShowPinnedPanel.
         /// </summary>
         private void BtnKeywords_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!b_IsTagsClicked)
-            {
-                TagsGrid.Visibility = Visibility.Collapsed;
-            }
-            if (!b_AnyButtonClicked)
-            {
-                InfoDropDown.Visibility = Visibility.Collapsed;
-            }
-
-            AllHidden();
+            ShowPinnedPanel();
             
         }
 
@@ -194,21 +165,11 @@
         }
 
         /// <summary>
-        /// Same leave sequence as the other buttons, keyed on b_IsCamInfoClicked.
+        /// Same as the other buttons: CameraInfoGrid stays only while it is the pinned grid.
         /// </summary>
         private void BtnCamInfo_MouseLeave(object sender, MouseEventArgs e)
         {
-
-            if (!b_IsCamInfoClicked)
-            {
-                CameraInfoGrid.Visibility = Visibility.Collapsed;
-            }
-            if (!b_AnyButtonClicked)
-            {
-                InfoDropDown.Visibility = Visibility.Collapsed;
-            }
-
-            AllHidden();
+            ShowPinnedPanel();
             
         }
 
@@ -222,15 +183,7 @@
 
         private void BtnPeople_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!b_IsPeopleClicked)
-            {
-                PeopleGrid.Visibility = Visibility.Collapsed;
-            }
-            if (!b_AnyButtonClicked)
-            {
-                InfoDropDown.Visibility = Visibility.Collapsed;
-            }
-            AllHidden();
+            ShowPinnedPanel();
         }
 
         private void BtnLocation_MouseEnter(object sender, MouseEventArgs e)
@@ -242,139 +195,87 @@
 
         private void BtnLocation_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!b_IsLocationClicked)
-            {
-                LocationGrid.Visibility = Visibility.Collapsed;
-            }
-            if (!b_AnyButtonClicked)
-            {
-                InfoDropDown.Visibility = Visibility.Collapsed;
-            }
-            
-            AllHidden();
-
-        }
-
-        /// <summary>
-        /// Pins Location by setting its flag and clearing the other four, so AllHidden restores
-        /// only this grid. Other grids are not collapsed here; on a mouse click, MouseEnter on this
-        /// button has already run HideAllPanels.
+            ShowPinnedPanel();
+
+        }
+
+        /// <summary>
+        /// Pins Location in place of any other panel, or releases it when it is already pinned.
+        /// The other grids are collapsed as well, because a click from the keyboard comes without
+        /// a MouseEnter.
         /// </summary>
         private void BtnLocation_Click(object sender, RoutedEventArgs e)
         {
-            b_IsLocationClicked = true;
-            b_AnyButtonClicked = true;
-            b_IsGenInfoClicked = false;
-            b_IsTagsClicked = false;
-            b_IsCamInfoClicked = false;
-            b_IsPeopleClicked = false;
-            InfoDropDown.Visibility = Visibility.Visible;
-            LocationGrid.Visibility = Visibility.Visible;
-            
-        }
-
-        /// <summary>
-        /// Same pinning as BtnLocation_Click, making People the one panel AllHidden restores.
+            TogglePinnedPanel(LocationGrid);
+            
+        }
+
+        /// <summary>
+        /// Same toggling as BtnLocation_Click, for the People panel.
         /// </summary>
         private void BtnPeople_Click(object sender, RoutedEventArgs e)
         {
-            b_IsPeopleClicked = true;
-            b_AnyButtonClicked = true;
-            b_IsGenInfoClicked = false;
-            b_IsTagsClicked = false;
-            b_IsCamInfoClicked = false;
-            b_IsLocationClicked = false;
-            InfoDropDown.Visibility = Visibility.Visible;
-            PeopleGrid.Visibility = Visibility.Visible;
+            TogglePinnedPanel(PeopleGrid);
             
         }
 
         private void BtnCamInfo_Click(object sender, RoutedEventArgs e)
         {
-            b_IsCamInfoClicked = true;
-            b_AnyButtonClicked = true;
-            b_IsGenInfoClicked = false;
-            b_IsTagsClicked = false;
-            b_IsPeopleClicked = false;
-            b_IsLocationClicked = false;
-            InfoDropDown.Visibility = Visibility.Visible;
-            CameraInfoGrid.Visibility = Visibility.Visible;
+            TogglePinnedPanel(CameraInfoGrid);
             
         }
 
         private void BtnKeywords_Click(object sender, RoutedEventArgs e)
         {
-            b_IsTagsClicked = true;
-            b_AnyButtonClicked = true;
-            b_IsGenInfoClicked = false;
-            b_IsCamInfoClicked = false;
-            b_IsPeopleClicked = false;
-            b_IsLocationClicked = false;
-            InfoDropDown.Visibility = Visibility.Visible;
-            TagsGrid.Visibility = Visibility.Visible;
-            
-        }
-
-        /// <summary>
-        /// Same pinning, making General Info the panel AllHidden restores.
+            TogglePinnedPanel(TagsGrid);
+            
+        }
+
+        /// <summary>
+        /// Same toggling, for the General Info panel.
         /// </summary>
         private void BtnGenInfo_Click(object sender, RoutedEventArgs e)
         {
-            b_IsGenInfoClicked = true;
-            b_AnyButtonClicked = true;
-            b_IsTagsClicked = false;
-            b_IsCamInfoClicked = false;
-            b_IsPeopleClicked = false;
-            b_IsLocationClicked = false;
-            InfoDropDown.Visibility = Visibility.Visible;
-            GeneralInfoGrid.Visibility = Visibility.Visible;
+            TogglePinnedPanel(GeneralInfoGrid);
            
         }
 
         /// <summary>
-        /// Hides every panel and the dropdown but leaves the pin flags set, so after the next hover
-        /// the mouse leave brings the last pinned panel back and keeps the dropdown open.
+        /// Hides every panel and the dropdown and releases the pin, so hovering a taskbar button
+        /// afterwards is only a preview again.
         /// </summary>
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            HideAllPanels();
-        }
-
-        /// <summary>
-        /// Makes visible the grid of each click flag that is set; the click handlers keep at most
-        /// one flag set, so at most one grid comes back.
-        /// </summary>
-        private void AllHidden()
-        {
-            if (b_IsGenInfoClicked)
-            {
-                GeneralInfoGrid.Visibility = Visibility.Visible;
-            }
-
-            if (b_IsLocationClicked)
-            {
-                LocationGrid.Visibility = Visibility.Visible;
-            }
-
-            if (b_IsPeopleClicked)
-            {
-                PeopleGrid.Visibility = Visibility.Visible;
-            }
-
-            if (b_IsCamInfoClicked)
-            {
-               CameraInfoGrid.Visibility = Visibility.Visible;
-            }
-
-            if (b_IsTagsClicked)
-            {
-                TagsGrid.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Collapses all five grids and the dropdown without touching any flag; the MouseEnter
-        /// handlers and CloseBtn_Click rely on this.
+            pinnedPanel = null;
+            HideAllPanels();
+        }
+
+        /// <summary>
+        /// Pins the given grid in place of any other, or releases it when it is already the pinned
+        /// one, and updates the dropdown at once.
+        /// </summary>
+        private void TogglePinnedPanel(UIElement panel)
+        {
+            pinnedPanel = pinnedPanel == panel ? null : panel;
+            ShowPinnedPanel();
+        }
+
+        /// <summary>
+        /// Leaves only the pinned grid showing, or nothing at all when no grid is pinned.
+        /// </summary>
+        private void ShowPinnedPanel()
+        {
+            HideAllPanels();
+            if (pinnedPanel != null)
+            {
+                InfoDropDown.Visibility = Visibility.Visible;
+                pinnedPanel.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Collapses all five grids and the dropdown without touching pinnedPanel; the MouseEnter
+        /// handlers and ShowPinnedPanel rely on this.
         /// </summary>
         private void HideAllPanels()
         {
